The loading screen always runs straight from 100% into the overlay and scene activation. There is no way to hold at the end so the player can see the "loading complete" layer and tap to go on, even though the component already has a complete-layer animator and a Continue entry point that nothing waits on. Add an inspector option that pauses loading at 100%, shows the complete layer until Continue is called, and optionally goes on by itself after a set number of seconds. With the option off, loading must behave exactly as it does today.

Today CoLoading fills the bar to 1.0, waits half a second, plays the overlay "Show" animation and then lets the held-back scenes activate. The class already declares anim_layer_complete under its own header, a private waiting_for_input flag and a public Continue method that clears that flag. None of them is read anywhere in the coroutine, so a button wired to Continue does nothing, and the complete layer is never shown. The pieces for a "tap to continue" step are half there. What is missing is the wait itself and a switch to turn it on.

I want this to be opt-in. The component is also created at runtime with AddComponent, so its serialized fields start at their defaults and anim_layer_complete may well be unassigned. A public bool, off by default, keeps that path and every existing scene unchanged. Next to it I add a float timeout. Zero or less means wait forever, and a positive value lets loading go on by itself. That covers kiosk or attract setups where nobody taps, without a second code path.

The wait belongs just after the bar reaches 1.0 and before the existing half-second pause and overlay. At that point the Main scene and the level scenes are all parked at 0.9 with allowSceneActivation false, so pausing activates nothing early. The complete layer is then seen over the finished bar, not under the overlay. I put the wait in a small coroutine of its own, CoWaitForContinue, and yield it from CoLoading, just as the terms step yields ui_tos.CoShow(). That keeps the main sequence readable.

Inside the helper I show the complete layer, set waiting_for_input to true and loop on yield return true until the flag is false. Setting the flag at the start of the wait matters. A Continue call that comes earlier, from a stray tap during loading, would otherwise already have cleared it, or been cleared by it, in a confusing order. Setting it there means only taps made while the layer is up count. Elapsed time is counted with Time.unscaledDeltaTime. Start forces timeScale to 1, but something could still change it while loading, and the timeout should be in real seconds. When the timeout fires I clear the flag myself so the state stays consistent. Afterwards I play "Hide" on the complete layer so it does not stay stuck over the overlay transition.

The animator calls use Play with "Show" and "Hide", the same state names the overlay animator uses. I probably need to check that the complete layer's controller has those states, but it matches the file's convention. Because of the AddComponent path, every call on anim_layer_complete is guarded against an unassigned reference. If the option is on and the animator is missing, the wait still works and simply shows nothing.

I also hide the complete layer at the start of CoLoading, next to the overlay "Hide". This happens only when the option is on and the animator is assigned, so a controller whose default state is visible does not show "complete" while the bar is still at 0%. With the option off I touch nothing, so current scenes see no new animator calls.

Here is an example. With the option off, the bar goes to 1.0 and the text shows 100 % (spacing depends on culture), then there is a 0.5 second wait, the overlay shows, and the level scenes activate, exactly as now. With the option on and the timeout at 3, the bar reaches 1.0 and the complete layer plays "Show". If Continue is called after 1.2 seconds the loop ends there. Otherwise it ends after about 3 seconds of real time. Then the layer plays "Hide" and the same 0.5 second wait, overlay and activation follow. With the timeout at 0 it waits until Continue is called, however long that takes.

A play-mode test should pin down three things. With the option off, the overlay is shown without any call to Continue. With it on and no timeout, the coroutine does not reach scene activation until Continue is called, and a Continue call made before 100% does not skip the wait. With a positive timeout, it moves on without input after roughly that many unscaled seconds.

@@ -16,6 +16,10 @@
 
     [Header("Layer loading complete")]
     public Animator anim_layer_complete;
+    [Tooltip("When enabled, loading pauses at 100% and shows the complete layer until Continue() is called.")]
+    public bool wait_for_continue = false;
+    [Tooltip("Seconds after which loading continues on its own while waiting. Zero or less waits forever.")]
+    public float continue_timeout = 0.0f;
 
     [Header("Layer overlay")]
     public Animator anim_layer_overlay;
@@ -39,6 +43,33 @@
     public void Continue()
     {
         waiting_for_input = false;
+    }
+
+    IEnumerator CoWaitForContinue()
+    {
+        if (anim_layer_complete != null)
+        {
+            anim_layer_complete.Play("Show");
+        }
+
+        // Only Continue() calls made while the complete layer is up count.
+        waiting_for_input = true;
+        var elapsed = 0.0f;
+        while (waiting_for_input)
+        {
+            if (continue_timeout > 0.0f && elapsed >= continue_timeout)
+            {
+                waiting_for_input = false;
+                break;
+            }
+            yield return true;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        if (anim_layer_complete != null)
+        {
+            anim_layer_complete.Play("Hide");
+        }
     }
 
     IEnumerator CoLoading()
@@ -46,6 +77,10 @@
         // The write-only property updates the percent text, and the same value fills the bar.
         set_progress_text = loading_fill.amount = 0.0f;
         anim_layer_overlay.Play("Hide");
+        if (wait_for_continue && anim_layer_complete != null)
+        {
+            anim_layer_complete.Play("Hide");
+        }
 
         yield return true;
 
@@ -115,6 +150,12 @@
         }
 
         set_progress_text = loading_fill.amount = 1.0f;
+
+        // Scenes are still held at 0.9 here, so waiting activates nothing early.
+        if (wait_for_continue)
+        {
+            yield return CoWaitForContinue();
+        }
 
         yield return new WaitForSeconds(0.5f);
 
